Legend items that share the same sort value have no defined order after sorting. The comparison reports such items as equal and leaves their relative placement to whatever the sort routine happens to do, so entries with matching values can swap places for no reason the report author can see. Items with equal sort values should keep the order they had before the sort, for ascending and descending definitions alike. Items whose values differ must sort exactly as they do now. A legend should read predictably, and ties should not shuffle its entries.

SortItems hands legend.__items to ArrayExtensions.Sort together with the Compare method of a SortComparer. Compare looks only at the two sort values: it passes them to the default data value comparer and, when the definition is descending, swaps the direction of the result. When the result equals ChartDataLoader.GetDoubleValue(0), neither descending branch applies, and in the ascending case the result is returned untouched anyway. Either way the sort is told that the two items are interchangeable.

That answer is only harmless if the sort is stable, and nothing at this call asks for stability. I infer that ArrayExtensions.Sort probably ends up in the framework's list sort, which gives no such guarantee, but that still has to be checked. Even if it turns out to be stable today, the legend order should not hang on a detail of a general helper. Equal sort values are not exotic here either: two series or two symbols can easily carry the same value.

The fix I want is for the comparison itself to decide ties. Just before sorting, each item's position in the current list is recorded in the comparer, and a tie is answered with the left item's position minus the right item's. Once distinct items never compare as equal on a tie, the stability of the underlying sort stops mattering. The positions have to be captured up front, because looking an item up in the list while it is being sorted in place would give moving answers.

Take items A, B and C in that order, with sort values 5, 5 and 2, and assume the default comparer gives the neutral result for equal values. Today Compare(A, B) returns that neutral result, so both A, B and B, A are acceptable to the sort. With the change, the positions are 0, 1 and 2, so Compare(A, B) returns 0 - 1 = -1 and Compare(B, A) returns 1. Ascending gives C, A, B and descending gives A, B, C, with A ahead of B both times.

Descending order needs some care. The tie has to be settled outside the direction swap, or else the position difference would be turned round as well and equal items would come out reversed. Returning early on a tie avoids this and leaves the two existing replacements, GetDoubleValue(26) and GetDoubleValue(1), to handle only results that really differ. A NaN result does not equal the neutral value, so it passes through as it does now; I am not trying to give it a meaning here.

The positions live in a dictionary keyed by item, and the key comparison must be by identity. An item class may define its own equality, in which case two separate entries with equal content would collapse into one key and lose their order. A small reference comparer based on RuntimeHelpers.GetHashCode prevents that. If the same instance occurs twice in the list, the first position is kept and the comparison with itself gives 0, which is right because swapping it with itself changes nothing.

I considered replacing the sort call with LINQ's OrderBy, which is stable, but that produces a new sequence, while this code sorts the legend's own list in place. Copying the result back would depend on more of the list's type than this call already does. Keeping the current sort and strengthening the comparison is the smaller step. The cost is one pass over the items and one dictionary per sort, which is modest for a legend.

The range and symbol legend builders call SortItems without arguments, and so does LegendItemBuilder, so they gain the behaviour without any change of their own. The comments that call an equal result unchanged have to be corrected too. A test should sort a list with several ties in both directions and check that tied items keep their starting order, using enough items that an unstable sort would be likely to disturb them. It should also include two distinct items that count as equal, and a case where all values differ, to pin the existing order.

@@ -5,9 +5,12 @@
  * item's sort value through the default data value comparer. For an aggregated sort field, it
  * first asks LegendItemSortValuePlugin for a policy built from the plot area's plugins and the
  * definition's plugin collection.
+ * Items with equal sort values keep the order they had before the sort, whichever direction the
+ * definition asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -40,6 +43,12 @@
                     }
                 }
 
+                // The positions must be taken before the sort starts moving items around.
+                foreach (TItem item in legend.__items)
+                {
+                    comparer.RememberPosition(item);
+                }
+
                 ArrayExtensions.Sort<TItem>(legend.__items, new Func<TItem, TItem, double>(comparer.Compare));
             }
         }
@@ -48,19 +57,39 @@
         {
             public ISortDefinition sortDefinition;
 
+            private readonly Dictionary<TItem, int> positions = new Dictionary<TItem, int>(new ItemIdentityComparer());
+
             public SortComparer()
             {
             }
 
             /// <summary>
-            /// Ascending definitions return the default comparer's result as is. For descending
-            /// ones, a result above ChartDataLoader.GetDoubleValue(0) is replaced by
-            /// GetDoubleValue(26) and one below it by GetDoubleValue(1). A result equal to it is
-            /// returned unchanged.
+            /// Records the item's place in the unsorted list. Items must be passed in list order;
+            /// an instance that occurs more than once keeps its first position.
+            /// </summary>
+            internal void RememberPosition(TItem item)
+            {
+                if (!positions.ContainsKey(item))
+                {
+                    positions.Add(item, positions.Count);
+                }
+            }
+
+            /// <summary>
+            /// A result equal to ChartDataLoader.GetDoubleValue(0) is a tie and is settled by the
+            /// remembered positions, in both directions. Otherwise ascending definitions return
+            /// the default comparer's result as is. For descending ones, a result above
+            /// GetDoubleValue(0) is replaced by GetDoubleValue(26) and one below it by
+            /// GetDoubleValue(1).
             /// </summary>
             internal double Compare(TItem left, TItem right)
             {
                 double result = DataValueComparer2._defaultDataValueTypeComparer._compare(left._getSortValue(), right._getSortValue());
+                if (result == ChartDataLoader.GetDoubleValue(0))
+                {
+                    return positions[left] - positions[right];
+                }
+
                 if (!sortDefinition._isAscending)
                 {
                     if (result > ChartDataLoader.GetDoubleValue(0))
@@ -75,6 +104,20 @@
 
                 return result;
             }
+
+            // Separate items may count as equal, so positions are looked up by instance.
+            private sealed class ItemIdentityComparer : IEqualityComparer<TItem>
+            {
+                public bool Equals(TItem x, TItem y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(TItem item)
+                {
+                    return RuntimeHelpers.GetHashCode(item);
+                }
+            }
         }
     }
 }
